When a command 130 message sets the reset flag, the car always goes back to local position (0, 0, 1.44) turned 180 degrees about Y. That pose is fixed in the message handler. A scene where the car starts somewhere else, or a track whose start line has moved, cannot use the reset at all. The reset pose should be settable in the Inspector and changeable from other scripts at runtime. There should also be an option to reset to wherever the car was placed in the scene. The default must stay the pose the car uses today.

Today `ReceiveMSG` reads the reset flag from the command 130 payload. When the flag is true, it calls `Reset` with two literal vectors: position (0, 0, 1.44f) and rotation (0, 180, 0). `Reset(pos, rot)` itself is general. It stops the wheels, calls `SetPose_Local` with whatever it is given, and sets the LED to state 0. The only hard-coded part is at the call site, and the comment above it states that fixed pose. So any scene that places the car elsewhere can reset only to that one spot, and changing the spot means editing code.

The need is plain: the pose the reset flag returns to should be data on the component, not a pair of literals inside a message handler. This is the component's own job. It drives this particular car, and where this car restarts belongs to the car.

I will add two public fields, `ResetPosition` and `ResetRotation`. Their initializers are exactly the current literals, new Vector3(0, 0, 1.44f) and new Vector3(0, 180, 0). Unity serializes public fields, so they show in the Inspector. An existing scene instance has never stored these fields, so it picks up the initializer values. The pose that instance resets to therefore does not change unless someone edits it. That matters because anything on the other end of the message link probably expects the car to land where it always has.

I also want a `UseInitialPoseForReset` boolean, false by default. When it is set, `Awake` copies `transform.localPosition` and `transform.localEulerAngles` into the two reset fields. The reset then returns the car to where it was placed in the scene. Local values are the right ones to capture, because `Reset` passes its pose to `SetPose_Local`. The existing literal (0, 180, 0) reads as Euler degrees, so `localEulerAngles` should line up with what `SetPose_Local` expects. Whether `SetPose_Local` reads the rotation as Euler degrees in local space is inferred from its name and the existing call, so that still has to be checked against the base class. `Awake` runs before `Start` and before any physics step, so nothing has moved the car yet when the pose is captured.

For callers, I add a parameterless method that resets to the configured pose, and the message handler calls it instead of passing literals. I also add `SetResetPose(pos, rot)` to replace the pose at runtime, and `CaptureCurrentPoseAsReset()` to store where the car is right now. The second covers a scene script that moves the car to a new start line and wants later resets to go there. All three are small and delegate to what already exists.

I will not name the parameterless method `Reset()`, even though that is the obvious name next to the existing `Reset(pos, rot)`. The class uses `Awake`, `Start`, `FixedUpdate` and `transform`, so `BRASAREL_Entity` is almost certainly a MonoBehaviour. Unity calls a parameterless `Reset` message on MonoBehaviours in the editor when the component is added or reset. That would run `SetSpeed` and `SetLED`. `SetLED` dereferences `LED` directly, and `LED` is only assigned by `FindAllGOs` in `Awake`, which never runs in that editor path. The call would fail with a null reference. So the method is called `ResetToConfiguredPose`.

Another route would add the pose to the command 130 message, so the sender chooses where to reset. That changes the wire format. The fields are read from byte 12 in a fixed order, and appending two vectors would alter what a sender must produce. The sender side is outside this component and probably expects the current layout. A scene-side setting changes nothing on the wire, so I prefer it. A third idea, recording the initial pose every time, would silently move the reset for every existing scene. The opt-in flag avoids that.

The public `Reset(pos, rot)` stays as it is, signature and body, so any code that already calls it with explicit values behaves the same. Other code may reach this class through `BRASAREL_Entity`, and none of the existing public names change. The order in `ReceiveMSG` is untouched. All five fields are still read before the branch, the non-reset branch still calls `SetSpeed` and `SetLED`, and the handled case still returns 0.

Edge cases. `localEulerAngles` gives angles in the 0 to 360 range. A car placed with rotation -90 about Y is captured as (0, 270, 0), which is the same orientation, so the pose is equivalent. If `UseInitialPoseForReset` is on, any values typed into `ResetPosition` and `ResetRotation` are overwritten in `Awake`. That is the intended meaning of the flag, and the field comment says so. `SetResetPose` called before `Awake` would be overwritten by the capture when the flag is on. That is acceptable and matches the flag's meaning. Calling `CaptureCurrentPoseAsReset` mid-drive records whatever pose the car has at that instant, tilt included. That is the caller's choice.

Comments need updating. The class summary says `ReceiveMSG` resets the car's pose without saying to what, and that is worth spelling out now. The comment in the reset branch states the fixed pose (0, 0, 1.44) with a 180-degree turn. That becomes false once the pose is configurable, so it should describe the configured pose and its default instead.

Example one: a command 130 message with the reset flag true, on a car with default settings. Today `Reset` is called with (0, 0, 1.44) and (0, 180, 0). Afterwards `ResetToConfiguredPose` passes `ResetPosition` (0, 0, 1.44) and `ResetRotation` (0, 180, 0), the same values. In both cases the wheels stop, the pose is set and the LED goes to state 0, and `ReceiveMSG` returns 0.

Example two: the car is placed at local position (2, 0, 3) with rotation (0, 90, 0), and `UseInitialPoseForReset` is ticked. Today a reset teleports it to (0, 0, 1.44) facing (0, 180, 0), far from its start. With the change, `Awake` stores (2, 0, 3) and (0, 90, 0), and the same message puts it back there. A test should check three things. With defaults, the reset pose equals the old literals. With the flag on, the reset pose equals the placed local pose. After `SetResetPose`, a reset message moves the car to the new values.

@@ -2,13 +2,24 @@
 /// Drives a simulated two-wheel car from incoming messages and sends this entity's own messages
 /// every physics step. Awake walks the object hierarchy to find the wheels and the BackLED
 /// component by name. Start sets entity ID 4000 and registers the message handler. For command 130,
-/// ReceiveMSG either resets the car's pose or applies the wheel speeds and the LED state. Awake
-/// must find BackLED before any SetLED call, because SetLED uses the LED field directly.
+/// ReceiveMSG either resets the car to its configured reset pose or applies the wheel speeds and
+/// the LED state. The reset pose defaults to local position (0, 0, 1.44) with a 180-degree turn
+/// about Y; it can be set in the Inspector, changed at runtime, or taken from the pose the car has
+/// in the scene at Awake. Awake must find BackLED before any SetLED call, because SetLED uses the
+/// LED field directly.
 /// </summary>
 public class BRASAREL_AP_Bot : BRASAREL_Entity {
     protected CarControl CarController = new CarControl();
     protected BRASAREL_LEDColor LED;
     private int Disp_LED;
+
+    // Local pose used when a command-130 message sets the reset flag. The defaults are the pose
+    // the car has always been reset to.
+    public UnityEngine.Vector3 ResetPosition = new UnityEngine.Vector3(0, 0, 1.44f);
+    public UnityEngine.Vector3 ResetRotation = new UnityEngine.Vector3(0, 180, 0);
+    // When set, Awake overwrites ResetPosition and ResetRotation with the local pose the car has
+    // in the scene, so a reset puts it back where it was placed.
+    public bool UseInitialPoseForReset = false;
 
     protected override int ReceiveMSG(byte[] msg, ref int msgCmdID) {
         int recvLength = base.ReceiveMSG(msg, ref msgCmdID);
@@ -28,8 +39,9 @@
         bool BrakeState = BRASAREL.MSG.MSG_Manager.ReadBool(msg, ref msgIndex);
 
         if (Reset) {
-            // The reset pose is local position (0, 0, 1.44) with a 180-degree turn about Y.
-            this.Reset(new UnityEngine.Vector3(0, 0, 1.44f), new UnityEngine.Vector3(0, 180, 0));
+            // The reset pose comes from ResetPosition and ResetRotation (by default local position
+            // (0, 0, 1.44) with a 180-degree turn about Y).
+            this.ResetToConfiguredPose();
         }
         else {
             this.SetSpeed((float)LeftSpeed, (float)RightSpeed, BrakeState);
@@ -48,6 +60,24 @@
         // Turn LED on or off
         this.SetLED(1, 0);
     }
+
+    // Not named Reset(): Unity calls a parameterless Reset on components in the editor, before
+    // Awake has found the LED.
+    public void ResetToConfiguredPose() {
+        this.Reset(ResetPosition, ResetRotation);
+    }
+
+    public void SetResetPose(UnityEngine.Vector3 pos, UnityEngine.Vector3 rot) {
+        // Replaces the pose used by later resets; the car itself is not moved.
+        ResetPosition = pos;
+        ResetRotation = rot;
+    }
+
+    public void CaptureCurrentPoseAsReset() {
+        // Stores the car's current local pose as the pose used by later resets.
+        this.SetResetPose(transform.localPosition, transform.localEulerAngles);
+    }
+
     #region CSharp
     private void MSG_Manager_ReceiveMsgEvent(byte[] msg) {
         int IDIndex = 0;
@@ -93,6 +123,10 @@
 
     private void Awake() {
         FindAllGOs(transform);
+        if (UseInitialPoseForReset) {
+            // Awake runs before any physics step, so this is the pose the car was placed with.
+            this.CaptureCurrentPoseAsReset();
+        }
         // Needs a Rigidbody on this object; the center of mass sits 0.1 above the origin.
         transform.GetComponent<UnityEngine.Rigidbody>().centerOfMass = new UnityEngine.Vector3(0, 0.1f, 0);
     }
